Converting a point or direction from one item's space into another's takes two trips today: up to the root, then back down. Every transform the two items share is applied and then undone. That costs accuracy far from the origin, and if a shared parent is flattened to zero scale on an axis, the answer is infinite or NaN even though that parent has no bearing on it.

We want a direct conversion between two items' spaces, for points and directions alike, that is unaffected by transforms they have in common. Existing conversions to and from the root must give the same results as now.

The present math has two long-range operations. Transform applies the forward step of the item and then of every parent until Parent is null, so its result is always expressed above the root. InverseTransform pushes the item and all its parents on a stack and undoes them from the root inwards. Going from one item's space to another's therefore means chaining the two, with the root as the only meeting point.

The trouble is the stretch both items have in common. If they sit under the same parent, that parent's step is applied on the way up and undone on the way down, along with everything above it. Mathematically this cancels, but in practice it does not always. The inverse step multiplies each axis by one over the scale, and the comment there already admits that a zero scale axis yields an infinite or NaN value. Information lost in a shared parent cannot be recovered, although the relation between the two items never depended on it.

Take a root with scale (1,1,0), position zero and no rotation, and two unit-scale, unrotated children at (1,0,0) and (3,0,0). The point (0,0,2) in the first child becomes (1,0,2) in the root's space, and the root's scale flattens it to (1,0,0). On the way back, z is zero times one over zero, which is NaN, and the second child's rotation can then spread that to the other axes. The direct route stops at (1,0,2), undoes only the second child, and gives (-2,0,2), which is the right answer.

The second example is about size. Put the root at (1000000,0,0) with unit scale, one child at (0.01,0,0) and the other at zero. Vector3 probably holds single-precision components, and near a million those are 0.0625 apart. The origin of the first child goes to 0.01, then rounds to 1000000 at the root, and comes back as 0 in the second child. Without the root in the path, x stays 0.01.

So the two walks need to stop at the nearest ancestor the items share. I give Transform and InverseTransform an optional trailing ancestor argument that defaults to null. The forward walk then ends in that ancestor's own space, and the inverse walk starts from it. TransformBetween finds the shared ancestor and joins the two. The alternative is to write separate bounded walks beside the existing ones, but then the order of steps would live in two places and could drift apart.

Existing callers pass three arguments, with ignorePosition given as true or false, so they still compile and get the null default. With null, the walk visits the item and every parent through the root in the same order as before, and uses the same step for each. I turn both loops into do loops so that the item's own step always runs first. That also keeps today's failure for a null item: it is still dereferenced at once, whereas a loop testing first would quietly hand the input back.

That choice means the bounded form must not be called when the item is itself the ancestor, because the walk would pass it and run off the top of the chain. TransformBetween therefore skips the upward walk when source is the ancestor, and the downward one when target is. This covers converting from a child to its parent, from a parent to its child, and from an item to itself, where the value comes back untouched.

When the items have no ancestor in common, the search returns null and both walks run through their roots, which is exactly the two-trip route of today. A null source or target falls out of the same logic: it stands for the space above the root, so a null target gives what Transform gives and a null source gives what InverseTransform gives. I think that is a useful meaning rather than an accident, so I state it in the comment.

For the search I walk up from source and, for each candidate, walk up from target looking for the same object. This is quadratic in depth, but transform chains are probably short, and it needs no extra collection. A hash set would be the obvious alternative, yet it would allocate on each call and rely on how an implementing type defines equality. I compare by reference because what matters is that it is the same node, not an equal one.

Some limits remain. A zero scale on the target itself, or on a parent only the target has, still gives infinite or NaN values, because there really is no inverse there. A zero scale on the source's own side still collapses that axis, which is correct. The ignorePosition flag passes through both walks, so directions get the same treatment as points. The comment on the inverse step should say that the shared steps are left out, and the comment about the stack must stop claiming the root is always last.

Tests should pin both examples above, plus a source that is the target's parent, the reverse, an item against itself, two separate trees compared with the two-trip result, and a null on either side. A direction case with offset siblings should show that positions are ignored. Transform and InverseTransform also deserve a three-level chain with rotation and uneven scale, so that the reshaped loops are held to their current order. Nothing calls the new conversion yet; moving callers over is a separate step.

@@ -3,7 +3,8 @@
  * adds the local position, and the inverse step undoes those three in reverse order. Transform
  * chains the forward step from the item up to the root, and InverseTransform chains the inverse
  * step from the root down to the item. ignorePosition drops the translation term so the same code
- * can carry directions instead of points.
+ * can carry directions instead of points. TransformBetween goes from one item's space to another's
+ * by way of their nearest shared ancestor, so the transforms they have in common never take part.
  */
 using CalmeTro.ViewR.Data.Geometry;
 using System.Collections.Generic;
@@ -12,38 +13,37 @@
 {
     internal class SharedMath
     {
-        internal static Vector3 Transform(ITransformable transformable, Vector3 position, bool ignorePosition = false)
+        // Given an ancestor of the item, stops short of it and leaves the result in its space.
+        // Without one, runs through the root.
+        internal static Vector3 Transform(ITransformable transformable, Vector3 position, bool ignorePosition = false,
+            ITransformable ancestor = null)
         {
             ITransformable localTransformable = transformable;
-            position = ApplyScalePositionRotation(position, localTransformable.Transform.LocalScale,
-                localTransformable.Transform.LocalPosition, localTransformable.Transform.LocalRotation,
-                ignorePosition);
             // Each parent's step is applied after its child's, since a child's result is expressed
             // in its parent's space.
-            while (localTransformable.Transform.Parent != null)
+            do
             {
-                position = ApplyScalePositionRotation(position, localTransformable.Transform.Parent.Transform.LocalScale,
-                    localTransformable.Transform.Parent.Transform.LocalPosition,
-                    localTransformable.Transform.Parent.Transform.LocalRotation, ignorePosition);
+                position = ApplyScalePositionRotation(localTransformable, position, ignorePosition);
                 localTransformable = localTransformable.Transform.Parent;
-            }
+            } while (!ReferenceEquals(localTransformable, ancestor));
 
             return position;
         }
 
+        // Given an ancestor of the item, takes a position in that ancestor's space. Without one,
+        // starts above the root.
         internal static Vector3 InverseTransform(ITransformable transformable, Vector3 position,
-            bool ignorePosition = false)
+            bool ignorePosition = false, ITransformable ancestor = null)
         {
             Stack<ITransformable> transformStack = new Stack<ITransformable>();
             ITransformable localTransformable = transformable;
-            // The item itself is pushed first and the root last, so the pop loop below starts at
-            // the root, undoing the outermost transform before the inner ones.
-            transformStack.Push(localTransformable);
-            while (localTransformable.Transform.Parent != null)
+            // The item itself is pushed first and the root, or the last parent below ancestor, goes
+            // last, so the pop loop below undoes the outermost transform before the inner ones.
+            do
             {
-                transformStack.Push(localTransformable.Transform.Parent);
+                transformStack.Push(localTransformable);
                 localTransformable = localTransformable.Transform.Parent;
-            }
+            } while (!ReferenceEquals(localTransformable, ancestor));
 
             while (transformStack.Count > 0)
             {
@@ -56,6 +56,25 @@
             return position;
         }
 
+
+        // Carries a position from source's space to target's. A null source or target stands for the
+        // space above the root, which is also where two items without a shared ancestor meet.
+        internal static Vector3 TransformBetween(ITransformable source, ITransformable target, Vector3 position,
+            bool ignorePosition = false)
+        {
+            ITransformable ancestor = FindSharedAncestor(source, target);
+            if (!ReferenceEquals(source, ancestor))
+            {
+                position = Transform(source, position, ignorePosition, ancestor);
+            }
+
+            if (!ReferenceEquals(target, ancestor))
+            {
+                position = InverseTransform(target, position, ignorePosition, ancestor);
+            }
+
+            return position;
+        }
 
         internal static Vector3 ApplyScalePositionRotation(ITransformable transformable, Vector3 position,
             bool ignorePosition = false)
@@ -86,7 +105,8 @@
         {
             // Reverses the forward step: subtract the position, rotate by the inverse, then divide
             // each axis by the scale, so (2,5,0) with the example above returns to (1,0,0). A zero
-            // scale axis gives an infinite or NaN value on that axis.
+            // scale axis gives an infinite or NaN value on that axis, which is one reason why
+            // TransformBetween leaves out the steps that both items share.
             position = localRotation.Inverse() * (ignorePosition ? position : position - localPosition);
             position.x *= 1 / localScale.x;
             position.y *= 1 / localScale.y;
@@ -94,5 +114,22 @@
 
             return position;
         }
+
+        // Returns the nearest item on both parent chains, either argument included, or null.
+        private static ITransformable FindSharedAncestor(ITransformable source, ITransformable target)
+        {
+            for (ITransformable candidate = source; candidate != null; candidate = candidate.Transform.Parent)
+            {
+                for (ITransformable other = target; other != null; other = other.Transform.Parent)
+                {
+                    if (ReferenceEquals(candidate, other))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
